GetSettingItems in the set-message-item-response configuration report does everything in one long iterator. It reads the response settings, walks the configured headers, picks the label for each header value and builds the rows. The statement that adds a header's value row is written out four times, differing only in its label, so a change to that row has to be repeated without a slip. Please break the method into parts that each do one job, with value rows and status rows each built in one place. The report must stay exactly as it is: same rows, labels, order and lazy evaluation.

GetSettingItems carries two unrelated reports in one body. The first half describes the response itself and ends with the message text row; the second half starts at the hdrCollection lookup and produces one section per header. Nothing computed in the first half is needed by the second: the header part only goes back to args.Configuration. That makes the boundary between them a natural place to cut, and it is the blank line just above the comment about the XML string.

The more awkward piece is inside the header loop. A switch on HeaderType contains two further switches on ValueType, and each of the four leaves repeats the same call: add a ConfigReportSettingNameValuePair built from a localized label and header.HeaderValue. Only the resource key differs. The real decision there is which label applies, yet it is buried under four copies of row construction. If the value row ever needs different treatment, four statements must change together, and a missed one still compiles.

The status block has the same habit on a smaller scale. Both branches of the test on header.Enabled add a row labelled STR_RC_PROPERTY_STATUS, and only the text on the right varies between STR_RC_ENABLED and STR_RC_DISABLED. One statement with a conditional value says that directly. The surrounding condition, that only StatusCode headers get this row, is deliberate according to its comment, so I leave it alone.

The constraint I care about most is timing. The comment at the top of the method explains that a bad cast surfaces when the caller enumerates the result, not when the method is called. If I gathered the rows into a list and returned that, the failure would move to the call itself. So the public method becomes a single return of two private iterators, GetResponseItems and GetHeaderSections, joined with Concat. Calling an iterator runs none of its body, and Concat does no work until enumeration, so the failure still arrives where it does today.

Concat also preserves the interleaving. It drains the first sequence before it asks the second for anything, so the hdrCollection lookup still happens only after the response rows have been handed out. A caller that stops after the first row never touches the headers, and a problem in the header part still leaves the response rows delivered first. A foreach with yield return over each part would behave the same way but adds lines and says less. The comment about the cast moves along with the code it describes and stays true there, because GetResponseItems is itself an iterator.

For the labels I want a small function from the header type and value type to a resource key. I considered having it take the whole header, but it needs only those two values, and passing them keeps it a plain mapping that has no view of names, values or the section being built. It can be static, as can both iterators, because none of them uses instance state.

It returns the key and not the localized text, for a reason. Some combinations have no value row, and null is the obvious way to signal that. If the function returned the result of Strings.GetString, a null there could equally mean that a resource lookup came back empty, and a row that is added today would silently disappear. With the key, null means exactly one thing: this combination has no label. The lookup then happens at the single place where the row is added.

The unhandled combinations matter because the existing comment promises them: anything other than StatusCode or Header paired with Property or Constant leaves the section with only its name row at that point. In the mapping, an unknown value type leaves the inner switch through its break, an unknown header type matches no case, and both reach the final return of null. The caller skips the row for null. I don't want a default that throws, since that would turn a sparse section into a failed report.

Take a StatusCode header with value type Constant, value 404 and Enabled true. Under the present lines the nested switch reaches the second leaf and adds a row with the STR_RC_STATUSCODE_CONSTANT label and 404, and the status block then adds the status row with the STR_RC_ENABLED text. Under the new lines the mapping yields STR_RC_STATUSCODE_CONSTANT, the one add statement produces the same row, and the conditional picks the same status text. The section holds its name, value and status rows in that order both before and after.

Now take a header of type Header named X-Trace with value type Property and value TraceId, whatever its Enabled flag says. Today it gets the name row and a row labelled from STR_RC_HEADER_PROPERTY, with no status row, because the status condition fails. The mapping returns that same key, so the value row is identical, and the status condition is untouched. Its section still has two rows.

Tests should pin the output, not the new shape. I would cover the four type and value combinations, one undefined value type that yields no value row, and a StatusCode header in both enabled states. An absent or empty hdrCollection should give the response rows and no sections. One more case is worth having for laziness: calling GetSettingItems with a response type stored as something other than a boxed long must not throw until the first element is requested. The public signature is unchanged, so callers probably need no attention at all.

@@ -24,6 +24,12 @@
 
 		public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
 		{
+			// Both parts are iterators and Concat is lazy, so nothing is read until enumeration.
+			return GetResponseItems(args).Concat(GetHeaderSections(args));
+		}
+
+		private static IEnumerable<ConfigReportSetting> GetResponseItems(ConfigurationArgs args)
+		{
 			// The key must hold a boxed long or the cast fails. Because this method is an
 			// iterator, that failure happens when the caller enumerates the result, not when the
 			// method is called.
@@ -41,7 +47,10 @@
 				string value = (string)args.Configuration["messagetext"];
 				yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_MESSAGE_TEXT"), value);
 			}
+		}
 
+		private static IEnumerable<ConfigReportSetting> GetHeaderSections(ConfigurationArgs args)
+		{
 			// Headers are stored as a single XML string; if it is missing or empty, no sections
 			// are produced.
 			if (args.Configuration.TryGetValue("hdrCollection", out string headersCfg)
@@ -58,50 +67,50 @@
 					section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), header.HeaderName));
 					// Any combination other than StatusCode or Header with Property or Constant
 					// adds no value row, which leaves the section with only its name row.
-					switch (header.HeaderType)
+					string valueLabelKey = GetHeaderValueLabelKey(header.HeaderType, header.ValueType);
+					if (valueLabelKey != null)
 					{
-						case MessageItemResponseHeaderType.StatusCode:
-							switch (header.ValueType)
-							{
-								case MessageItemResponseValueType.Property:
-									section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_STATUSCODE_PROPERTY"), header.HeaderValue));
-									break;
-
-								case MessageItemResponseValueType.Constant:
-									section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_STATUSCODE_CONSTANT"), header.HeaderValue));
-									break;
-							}
-							break;
-
-						case MessageItemResponseHeaderType.Header:
-							switch (header.ValueType)
-							{
-								case MessageItemResponseValueType.Property:
-									section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_HEADER_PROPERTY"), header.HeaderValue));
-									break;
-
-								case MessageItemResponseValueType.Constant:
-									section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_HEADER_CONSTANT"), header.HeaderValue));
-									break;
-							}
-							break;
+						section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString(valueLabelKey), header.HeaderValue));
 					}
 					// Only status-code headers get an enabled or disabled row; ordinary headers
 					// show no status, even though they also carry an Enabled flag.
 					if (header.HeaderType == MessageItemResponseHeaderType.StatusCode)
 					{
-						if (header.Enabled)
-						{
-							section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_STATUS"), Strings.GetString("STR_RC_ENABLED")));
-						}
-						else
-						{
-							section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_STATUS"), Strings.GetString("STR_RC_DISABLED")));
-						}
+						string status = header.Enabled ? Strings.GetString("STR_RC_ENABLED") : Strings.GetString("STR_RC_DISABLED");
+						section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_STATUS"), status));
 					}
 					yield return section;
 				}
 			}
 		}
+
+		// Returns the resource key of the label for a header's value row, or null if the
+		// combination has no value row.
+		private static string GetHeaderValueLabelKey(MessageItemResponseHeaderType headerType, MessageItemResponseValueType valueType)
+		{
+			switch (headerType)
+			{
+				case MessageItemResponseHeaderType.StatusCode:
+					switch (valueType)
+					{
+						case MessageItemResponseValueType.Property:
+							return "STR_RC_STATUSCODE_PROPERTY";
+						case MessageItemResponseValueType.Constant:
+							return "STR_RC_STATUSCODE_CONSTANT";
+					}
+					break;
+
+				case MessageItemResponseHeaderType.Header:
+					switch (valueType)
+					{
+						case MessageItemResponseValueType.Property:
+							return "STR_RC_HEADER_PROPERTY";
+						case MessageItemResponseValueType.Constant:
+							return "STR_RC_HEADER_CONSTANT";
+					}
+					break;
+			}
+			return null;
+		}
 	}
 }
